The 2D scan picture can only be coloured with the built-in rainbow palette. The live drawer uses it, and so do the static helpers that other windows call to render scan results. Some users need another colour scale, for example a grayscale one for printing, or a scale that is easier to read for colour-blind users. Today the only way is to replace the resource image.

It should be possible to give the live drawer a different 256-colour palette, and to pass one to the static 2D helpers. Callers that pass nothing keep today's rainbow picture.

The 2D colouring rests on one static array, `PaletteColors`. The static constructor fills it from the first row of the rainbow resource and rejects any image whose width is not 256. `Draw2D(Bitmap, ...)` reads it through `bmpData.SetPixel(j, i, PaletteColors[index])`. `Draw2DImageSource` reads it through `color = PaletteColors[index]`. The instance path reaches the same array, because the private `Draw2D()` forwards to the static bitmap overload. Nothing anywhere lets a caller choose the colours, so changing the scale means changing the resource for every user of the program.

The value-to-index mapping is already separate from the colour lookup. The index is computed as `(int)(255 * (data[j, i] - min) / avg)` and clamped to 0..255. Any table with exactly 256 entries can therefore stand in for the rainbow without touching the mapping. I keep the mapping exactly as it is and only make the table a parameter.

The static entry points are used by other windows with their current signatures: `Draw2DImageSource(data, min, max)` and `Draw2D(grid, min, max)` inside a using block. These signatures must keep compiling and keep producing the rainbow picture. So I add overloads with a trailing `Color[] palette` argument, and the old methods forward to them with `PaletteColors`. I prefer this to an optional parameter. A default value cannot be a static array, and an optional parameter would alter the existing method signatures that already-built callers are bound to.

One pair of overloads needs a check for ambiguity. `Draw2D(double[,], double, double, Color[])` and `Draw2D(Bitmap, double[,], double, double)` both take four arguments, but their parameter types differ in every position except the third. A call like `Draw2D(grid, min, max)` still binds to the three-argument method, and a bitmap call still binds to the bitmap overload.

For the live drawer, the natural place for the option is a property next to `Calibrator`. It sits beside the other settings a hosting control assigns. Assigning null restores the default rainbow. The private `Draw2D()` passes `_palette ?? PaletteColors` on every drawn tick, and `Status2DLatency` is 1, so a new palette shows on the next 2D tick. No new `Reset` is needed for it. The property setter copies the incoming array and the getter returns a copy. This way a caller cannot later change colours under a frame being drawn, and cannot overwrite the shared default table through the getter.

Validation goes in one small static helper that both the property and the static overloads call. It rejects a null palette in the overloads, and any palette whose length is not 256. Anything shorter would make `palette[index]` throw partway through a frame. Anything longer would silently leave colours unused, because the index never exceeds 255. The 256 limit matches what the static constructor already demands of the resource. In the bitmap overload I run the palette check before the existing size check. The default palette never fails that check, so existing callers still see the same "Bitmap size and size of calibration status data are not match." exception in the same cases. In the overload that allocates a `Bitmap`, the check runs before the allocation, so a bad palette does not leave an undisposed bitmap behind.

Here is an example with min 10, max 20 and a value of 15. The index is 127 today and will still be 127. Today the pixel is `PaletteColors[127]` from the rainbow image. Now take a grayscale palette whose entry i is the colour (i, i, i). `Draw2D` writes (127, 127, 127). `Draw2DImageSource` writes -16777216 + (127 << 16) + (127 << 8) + 127 into the back buffer, which is an opaque mid-gray in Pbgra32. The same values with the three-argument call still give the rainbow colour. An equal min and max still maps everything to index 0, which is now the first entry of whatever palette is in use.

Some existing comments have to stay true. The comment on the bitmap `Draw2D` describes mapping to "a palette index clamped to 0..255". It moves to the palette-taking overload, and the forwarding method gets a short note that it uses the default palette. The comment on `Draw2DImageSource` says it uses the same mapping as `Draw2D`, which remains accurate for both overloads. The static constructor's remark that the width must be 256 also remains correct.

Several edge cases need care. Setting `Palette` to an array of the wrong length must throw from the setter. The current palette must then stay as it was, so validation has to happen before the field is assigned. Setting it while the timer runs is safe because `Tick` comes through the WinForms message loop. The setter and the draw therefore run on the same UI thread. The 1D path never reads the palette, so its pens and colours are untouched.

A test should cover several cases. A grayscale palette passed to `Draw2DImageSource` with min 0 and max 255 should yield pixel values equal to the data. The three-argument overloads should still produce exactly the rainbow colours. A 255-entry or null palette should throw an `ArgumentException` or `ArgumentNullException` from the overloads, and the setter should throw `ArgumentException` for a wrong-length palette. The `Palette` getter should return the default colours after null is assigned. Changing an array obtained from the getter should not affect drawing.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Palette of 256 colors used for 2D statuses, or null for the default rainbow palette.
+        /// A new value takes effect on the next tick that draws a 2D status.
+        /// </summary>
+        private Color[] _palette;
+
+        public Color[] Palette
+        {
+            get { return (Color[])(_palette ?? PaletteColors).Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    CheckPalette(value);
+                }
+                _palette = value == null ? null : (Color[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Starts or stops polling, and drawing happens only while the timer runs. The WinForms
         /// timer raises Tick through the message loop, so all drawing runs on the UI thread.
         /// </summary>
@@ -282,7 +301,7 @@
         #region 2D
         private void Draw2D()
         {
-            Draw2D(_bitmapFor2D, _status2D.Values, _status2D.RoughMinimum, _status2D.RoughMaximum);
+            Draw2D(_bitmapFor2D, _status2D.Values, _status2D.RoughMinimum, _status2D.RoughMaximum, _palette ?? PaletteColors);
         }
         #endregion
 
@@ -373,22 +392,52 @@
             }
         }
 
+        /// <summary>
+        /// Draw2D maps values to indices 0 to 255, so a palette must hold exactly 256 colors.
+        /// </summary>
+        private static void CheckPalette(Color[] palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            if (palette.Length != 256)
+            {
+                throw new ArgumentException("Palette should contain 256 colors.", "palette");
+            }
+        }
+
         public static System.Drawing.Image Draw2D(double[,] data, double min, double max)
         {
+            return Draw2D(data, min, max, PaletteColors);
+        }
+
+        public static System.Drawing.Image Draw2D(double[,] data, double min, double max, Color[] palette)
+        {
+            CheckPalette(palette);
             var w = data.GetLength(0);
             var h = data.GetLength(1);
             var bmp = new Bitmap(w, h);
-            Draw2D(bmp, data, min, max);
+            Draw2D(bmp, data, min, max, palette);
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws with the default rainbow palette.
+        /// </summary>
+        public static System.Drawing.Image Draw2D(Bitmap bmp, double[,] data, double min, double max)
+        {
+            return Draw2D(bmp, data, min, max, PaletteColors);
         }
 
         /// <summary>
         /// The data is indexed [x, y]. Each value maps linearly to a palette index clamped to
         /// 0..255, and equal min and max map everything to index 0. Example: min 10, max 20 and
-        /// value 15 give 127.
-        /// </summary>
-        public static System.Drawing.Image Draw2D(Bitmap bmp, double[,] data, double min, double max)
-        {
+        /// value 15 give 127. The palette must hold 256 colors.
+        /// </summary>
+        public static System.Drawing.Image Draw2D(Bitmap bmp, double[,] data, double min, double max, Color[] palette)
+        {
+            CheckPalette(palette);
             int w = data.GetLength(0);
             int h = data.GetLength(1);
             if (w != bmp.Width || h != bmp.Height)
@@ -413,7 +462,7 @@
                             index = 0;
                         }
                         bmpData.SetPixel(j, i,
-                            PaletteColors[index]
+                            palette[index]
                         );
                     }
                 }
@@ -425,8 +474,14 @@
         /// Uses the same mapping as Draw2D but writes pixels straight into a new WriteableBitmap.
         /// The pointer advances one pixel at a time through the rows in memory order.
         /// </summary>
-        public static unsafe System.Windows.Media.ImageSource Draw2DImageSource(double[,] data, double min, double max)
-        {
+        public static System.Windows.Media.ImageSource Draw2DImageSource(double[,] data, double min, double max)
+        {
+            return Draw2DImageSource(data, min, max, PaletteColors);
+        }
+
+        public static unsafe System.Windows.Media.ImageSource Draw2DImageSource(double[,] data, double min, double max, Color[] palette)
+        {
+            CheckPalette(palette);
             var w = data.GetLength(0);
             var h = data.GetLength(1);
             var wb = new System.Windows.Media.Imaging.WriteableBitmap(w, h, 96, 96, Image2DPixelFormat, null);
@@ -451,7 +506,7 @@
                     }
                     // Red, green and blue go to bits 16, 8 and 0 of each int, so blue is lowest,
                     // matching the byte order Pbgra32 keeps in memory on little-endian hardware.
-                    color = PaletteColors[index];
+                    color = palette[index];
                     *iptr = -16777216 + (color.R << 16) + (color.G << 8) + color.B;
                     iptr++;
                 }
